Gamepad input is fixed today. Only the first controller is ever read, and the left stick only counts once it moves past 0.4 in either direction. A host that has its controller in another slot cannot play with it. A host whose players find the stick too stiff or too twitchy has no way to change that.

The host should be able to pick which controller drives the game and how far the stick must move before it counts. With no settings, behaviour must stay exactly as it is now.

Update reads the keyboard first and writes each direction and trigger flag on gk outright. It then reads one gamepad through GamePad.GetState(PlayerIndex.One), and the pad checks mostly only add presses. The left stick is different. Once its X or Y moves past 0.4 it overrides the keys for that axis. Both the controller slot and the 0.4 are written directly into Update, so a host has no way to change either. The header comment also says as much: Update folds in "first-gamepad" state.

The two settings serve one purpose, letting the host tune how the controller feeds gk. Both are plain inputs to Update, and neither needs anything from mp. I will keep them as two fields on MasaoXNA and give each a public setter next to the other host-facing switches, SetBGMSwitch and SetBGMLoop. The field defaults are PlayerIndex.One and 0.4f. A host that never calls the setters, such as the existing Windows host that calls SetGame, SetSpriteBatch, InitLoad and so on, gets exactly today's behaviour.

I considered a constructor argument, but the host already builds MasaoXNA with no arguments and configures it through Set methods, so setters fit the existing pattern. I also considered one general "gamepad options" object. That would be a new type for two values, which is heavier than the file's style of simple setter pairs.

Only one line changes for the controller slot: the GetState call reads game_pad_index instead of PlayerIndex.One. The enum has only the four legal values, so there is nothing to validate. If the chosen pad is not connected, XNA probably returns a state with nothing pressed and the stick at zero. In that case only the keyboard drives gk, which is the same as an unplugged first pad today.

The threshold needs more care because the comparisons are strict and symmetric: X < -t and X > t. A negative t would break them. With t = -0.2, a resting stick at X = 0 satisfies 0 < 0.2, so left would be forced on every frame and right cleared. To prevent that, I clamp the stored value with MathHelper.Clamp to the range 0 to 1. MathHelper is already used in Draw for ToRadians, so no new import is needed.

At the low end, t = 0 still leaves an exact zero untouched, because 0 < -0 and 0 > 0 are both false. Any nonzero reading then counts. XNA's own default dead zone probably already reports zero for a stick at rest, so this is workable. At the high end, t = 1 means X > 1 can never be true, since the stick tops out at 1.0. That effectively turns the stick off while leaving the D-pad and buttons working, which is a reasonable meaning for the top of the range. I will note it in the setter's comment.

Two examples. With today's lines, a stick at X = -0.3 does nothing, because -0.3 < -0.4 is false, and whatever the Right key or D-pad set stays. After setting the threshold to 0.25, the same reading gives -0.3 < -0.25, so left_f becomes true and right_f false, even while Right is held. With the threshold left at its default, the existing example in the comment still holds: X = -0.6 sets left and clears right, and Y = -0.5 sets down and clears up, as before.

Three comments need mending. The stick comment in Update names 0.4 as the fixed cutoff. It should say the cutoff is the configured threshold, 0.4 unless the host sets another, and keep the -0.6 example as holding with the default. The header comment says Update reads the first gamepad. It should say it reads the selected pad, the first by default. The header also lists which setters need Run first. The two new setters touch only MasaoXNA's own fields, so the header should say they may be called at any time, before or after Run. That matters because the existing host calls some of its setters before InitLoad.

Nothing else moves. The D-pad, the A, B, X and Start button handling, the order in which flags are written, and the single mp.mainLoop call at the end of Update are unchanged. No name that callers or the reflection-based test rely on changes; that test reads the private mp field, which stays as it is.

A test should pin down four things. First, a fresh MasaoXNA behaves as before: default index One and threshold 0.4, which can be read through the same reflection approach the tests already use for mp. Second, negative and above-one thresholds are clamped to 0 and 1. Third, a threshold set to 0.25 is what Update compares against, which is easiest to check by reading the stored field back. Fourth, the chosen index is stored and used instead of the first pad.

@@ -1,11 +1,12 @@
 /*
  * Runs the game for a host XNA Game. The host passes in the Game, SpriteBatch, fonts, images and
  * audio through the Set methods, then calls Run, which builds the chip sheets, the map and mp from
- * them. Each frame, Update folds keyboard and first-gamepad state into flags on gk and calls
- * mp.mainLoop, and Draw renders the entries of sb in layered passes chosen by bu_con. SetGame must
- * precede SetSystemImage, which loads through game.Content, and SetSpriteBatch and SetSystemImage
- * must precede Run, since InitLoad reads their fields. SetHTMLText, GetHighScore and SetMyRunType
- * use mp, so they need Run first.
+ * them. Each frame, Update folds keyboard state and the state of one gamepad (the first unless
+ * SetGamePadIndex picks another) into flags on gk and calls mp.mainLoop, and Draw renders the
+ * entries of sb in layered passes chosen by bu_con. SetGame must precede SetSystemImage, which
+ * loads through game.Content, and SetSpriteBatch and SetSystemImage must precede Run, since
+ * InitLoad reads their fields. SetHTMLText, GetHighScore and SetMyRunType use mp, so they need Run
+ * first. SetGamePadIndex and SetStickThreshold only set fields here and may be called at any time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,10 @@
         KeyboardState keybord_state;
         GamePadState game_pad_state;
         Vector2 fa_vector2_s;
+
+        // ゲームパッドの設定
+        PlayerIndex game_pad_index = PlayerIndex.One;
+        float stick_threshold = 0.4f;
 
         MainProgram mp;
         GameKey gk;
@@ -149,7 +154,7 @@
                 gk.t_f = false;
             }
 
-            game_pad_state = GamePad.GetState(PlayerIndex.One);
+            game_pad_state = GamePad.GetState(game_pad_index);
 
             if (game_pad_state.DPad.Left == ButtonState.Pressed) {
                 gk.left_f = true;
@@ -167,21 +172,22 @@
 
             fa_vector2_s = game_pad_state.ThumbSticks.Left;
 
-            // The stick counts only past 0.4 either way and then overrides the keys: at X = -0.6
-            // left is set and right cleared even while the Right key is held. Inside that range
-            // the keyboard and D-pad values stand.
-            if (fa_vector2_s.X < -0.4f) {
+            // The stick counts only past stick_threshold (0.4 unless the host sets another) either
+            // way and then overrides the keys: with the default, at X = -0.6 left is set and right
+            // cleared even while the Right key is held. Inside that range the keyboard and D-pad
+            // values stand.
+            if (fa_vector2_s.X < -stick_threshold) {
                 gk.left_f = true;
                 gk.right_f = false;
-            } else if (fa_vector2_s.X > 0.4f) {
+            } else if (fa_vector2_s.X > stick_threshold) {
                 gk.left_f = false;
                 gk.right_f = true;
             }
             // XNA reports stick Y as positive when pushed up, so a negative Y means down.
-            if (fa_vector2_s.Y < -0.4f) {
+            if (fa_vector2_s.Y < -stick_threshold) {
                 gk.up_f = false;
                 gk.down_f = true;
-            } else if (fa_vector2_s.Y > 0.4f) {
+            } else if (fa_vector2_s.Y > stick_threshold) {
                 gk.up_f = true;
                 gk.down_f = false;
             }
@@ -388,6 +394,19 @@
             gs.bgm_loop = bgm_loop; 
         }
 
+        // ゲームパッドの設定
+        public void SetGamePadIndex(PlayerIndex index) {
+            // Update reads only this pad; the default is PlayerIndex.One. A pad that is not
+            // connected reports nothing pressed, so only the keyboard counts then.
+            game_pad_index = index;
+        }
+        public void SetStickThreshold(float threshold) {
+            // How far the left stick must move past centre before it counts; the default is 0.4.
+            // The value is clamped to 0 to 1, so a negative value cannot hold a direction down
+            // with the stick at rest, and 1 turns the stick off while the D-pad still works.
+            stick_threshold = MathHelper.Clamp(threshold, 0f, 1f);
+        }
+
         public void SetMyRunType(int run_type) {
             // Only 1 and 2 change config_run_type; any other value leaves it as it was.
             if (run_type == 1) {
